Star columns in the grid header ignore what their siblings' limits do to the available width. When a star column is held at its MaxWidth, the width it gives up stays empty at the right of the row. When one is raised to its MinWidth, the columns together become wider than the row. Star columns should fill the leftover width exactly, in proportion to their weights, whenever their limits allow it. This should hold in both the measure and arrange passes. Layouts where no limit applies, and rows measured with unbounded width, must keep the widths they get today.

SyncColumnsWidth sizes fixed and auto columns first, and the star columns then share what is left in availableWidth. The star part is a single pass: it divides availableWidth by totalStar to get a coefficient, multiplies that by each column's weight, and clamps the product to the column's MinWidth and MaxWidth. The clamped value goes straight to UpdateWidth.

The cause of the problem is that the coefficient is computed once, before any clamping, and never revised. If Clamp lowers one column, nobody receives the difference. If Clamp raises one column, nobody pays for it. The sum of the star widths therefore equals availableWidth only when no limit applies, or when the raised and lowered amounts happen to cancel.

The example in the existing comment shows it well. A row of 300 with a fixed 100 and an auto 50 leaves 150, and weights 1 and 2 give a coefficient of 50. If the second column has a MaxWidth of 60, today's widths are 50 and 60, so 40 units of the row stay empty. If instead the first column has a MinWidth of 80, today's widths are 80 and 100, which is 30 more than the 150 available.

The split has to become iterative. In each round the columns still taking part get a proportional width, which is then clamped. I add up the differences between the clamped and the proportional widths, and I call that sum the correction. When it is zero, the widths already add up and the round is final. Otherwise some columns are fixed at their limits, their widths are subtracted, and the rest split what remains.

The delicate point is which columns to fix in a round. Fixing every clamped column at once looks simpler, but it can hold a column at a limit that no longer matters. Take 300 units and three columns of weight 1, the first with a MinWidth of 160 and the second with a MaxWidth of 80. The first round proposes 100 each and clamps to 160, 80 and 100. Fixing both limited columns would leave 60 for the third, so the second and third columns would differ although their weights are equal and 70 each respects every limit.

So I fix only one side per round. A positive correction means the clamped widths are too large in total, so the columns raised by MinWidth are fixed, because the others can only get less from then on. A negative correction means there is width to spare, so the columns lowered by MaxWidth are fixed. In the example above the correction is 60 minus 20, which is 40. The first column is fixed at 160, the remaining 140 are split again, and the result is 160, 70 and 70. Today the same input gives 160, 80 and 100, which is 340 in total.

With the new split, the earlier case with a MaxWidth of 60 starts with a correction of minus 40. The second column is fixed at 60, and the first receives the remaining 90. In the case with a MinWidth of 80 the correction is plus 30. The first column is fixed at 80, and the second gets 70. Both pairs add up to 150.

The loop must always end. A nonzero finite correction requires at least one column that moved in the direction of its sign, so every round removes at least one column. A correction that is not a number would satisfy neither comparison, and a loop without a guard would then spin forever inside layout. I therefore compare the number of open columns before and after the round, and stop when none was fixed.

The limits can also make an exact fill impossible. When the MinWidth values add up to more than the available width, the row still overflows, because the minimums must be honoured. Subtracting the fixed widths can then push the remaining width below zero, so I floor it at zero before the next round. When every star column reaches its MaxWidth, the rest of the row stays empty, which is what those limits ask for.

Unbounded width needs its own rule. With an infinite availableWidth the present code gives a column of positive weight an infinite product, which Clamp reduces to MaxWidth. There is no finite remainder to redistribute in that case, so the new split stops after the first round and keeps those same clamped values. Columns with a weight of zero matter too: once every weighted column is fixed, the weights of the open columns sum to zero, and dividing by that sum would be wrong. The coefficient is zero then, and Clamp gives such a column its MinWidth.

I want the existing totalStar > 0 condition to stay, so a set of star columns whose weights are all zero is still left alone. The first loop already visits each star column to sum its weight, so it can also collect the columns in order. That replaces the second scan over cols with its Where filter, and it gives the split a list in which to keep the intermediate widths.

The widths should be settled completely before the first call to UpdateWidth. UpdateWidth writes either AvailableWidth or ActualWidth, and ActualWidth is probably observed elsewhere, so writing a provisional value in one round and correcting it in the next could trigger needless work. Keeping the proposed and clamped widths in a small private class avoids that. Each star column is then written once per pass, in column order, as it is now.

Measure and arrange both go through the same star branch, so one fix covers both, and the offsets laid out during arrange then follow from the corrected widths. The class itself stays a DataGridHeaderRow with the same accessible members, which matters because DataGrid fetches it from the template as headersRow and an app looks it up by type. Whether the grid's column definitions apply star limits of their own still has to be checked, but they probably just follow these widths.

Tests should pin the widths rather than the number of rounds. I would cover the MaxWidth case giving 90 and 60, the MinWidth case giving 80 and 70, and the mixed case giving 160, 70 and 70. Further cases are minimums that exceed the row, all columns at their MaxWidth, an unbounded measure, and a plain 1 to 2 split of 150 that must still give 50 and 100. The finite cases are worth checking on both AvailableWidth and ActualWidth.

@@ -5,7 +5,8 @@
  * columns valid after it. Measure writes each column's State.AvailableWidth; arrange writes
  * ActualWidth and the columns' Offset and PanelOffset. Both passes share the per-column and
  * collection-wide State objects, and the IsMeasureValid flag decides whether auto-width header
- * cells are measured again.
+ * cells are measured again. Star columns share the width that the other columns leave over. When
+ * MinWidth or MaxWidth holds one of them, the difference is settled among the other star columns.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -16,6 +17,7 @@
 using Avalonia.Media;
 using Avalonia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelberia.Controls
@@ -159,14 +161,17 @@
 
         /// <summary>
         /// Fixed and auto columns are sized first and subtract their widths from the row width.
-        /// Star columns then split whatever is left in proportion to their weights. A measure pass
-        /// stores the results as AvailableWidth, and an arrange pass stores them as ActualWidth and
-        /// also recomputes the offsets.
+        /// Star columns then split whatever is left in proportion to their weights. If a star
+        /// column is held at its MinWidth or MaxWidth, the other star columns split the rest again,
+        /// so that together they fill the leftover width whenever their limits allow it. A measure
+        /// pass stores the results as AvailableWidth, and an arrange pass stores them as
+        /// ActualWidth and also recomputes the offsets.
         /// </summary>
         private void SyncColumnsWidth(Size size, bool measure)
         {
             bool forceInvalidate = true;
             double totalStar = 0;
+            var starShares = new List<StarShare>();
             double availableWidth = size.Width;
 
             DataGridHeaderRow row = this;
@@ -174,11 +179,12 @@
             var cols = row.DataGrid.Columns;
             foreach (DataGridColumn col in cols)
             {
-                // Star weights are only summed here; star columns are sized after every non-star
-                // column.
+                // Star columns are only collected and their weights summed here; they are sized
+                // after every non-star column.
                 if (col.Width.IsStar)
                 {
                     totalStar += col.Width.Value;
+                    starShares.Add(new StarShare(col));
                 }
                 else
                 {
@@ -217,12 +223,15 @@
             if (totalStar > 0)
             {
                 // Example: a row of 300 with a fixed 100 and an auto 50 leaves 150. Weights 1 and
-                // 2 give a coefficient of 50, so the widths are 50 and 100 before clamping.
-                double coefficient = availableWidth / totalStar;
-
-                foreach (DataGridColumn col in cols.Where(c => c.Width.IsStar))
-                {
-                    UpdateWidth(col, MathUtilities.Clamp(coefficient * col.Width.Value, col.MinWidth, col.MaxWidth), measure);
+                // 2 give widths of 50 and 100. If the second column has a MaxWidth of 60, the
+                // widths become 90 and 60.
+                ResolveStarWidths(starShares, availableWidth);
+
+                // Every width is settled before the first one is written, so a column never gets a
+                // provisional value.
+                foreach (StarShare share in starShares)
+                {
+                    UpdateWidth(share.Column, share.Width, measure);
                 }
             }
 
@@ -269,6 +278,81 @@
         }
 
         /// <summary>
+        /// Splits the leftover width between the star columns. Columns held by their limits are
+        /// fixed round by round, and the columns still open split the remaining width again in
+        /// proportion to their weights.
+        /// </summary>
+        private static void ResolveStarWidths(List<StarShare> shares, double availableWidth)
+        {
+            // Fixed columns leave this list, so it is a copy of the caller's.
+            var open = new List<StarShare>(shares);
+            double remaining = availableWidth;
+
+            while (open.Count > 0)
+            {
+                double correction = ProposeStarWidths(open, remaining);
+
+                // With a correction of zero the widths already add up. Unbounded width has no
+                // remainder to redistribute, so the clamped widths are final there as well.
+                if (correction == 0 || double.IsInfinity(remaining))
+                    return;
+
+                // Only one side is fixed per round. If the clamped widths are too large in total,
+                // the other columns will shrink, so a MaxWidth that applies now may stop applying,
+                // and the same holds for MinWidth in the opposite case.
+                bool fixRaised = correction > 0;
+                int openCount = open.Count;
+
+                for (int i = open.Count - 1; i >= 0; --i)
+                {
+                    StarShare share = open[i];
+                    bool isFixed = fixRaised
+                        ? share.Width > share.Proposed
+                        : share.Width < share.Proposed;
+
+                    if (isFixed)
+                    {
+                        remaining -= share.Width;
+                        open.RemoveAt(i);
+                    }
+                }
+
+                // A correction that is not a number fixes no column, and another round would only
+                // repeat this one.
+                if (open.Count == openCount)
+                    return;
+
+                // Minimum widths can add up to more than the row has.
+                remaining = Math.Max(remaining, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives each open star column its proportional width, clamped to its limits, and returns
+        /// how much the clamping changed the total. The result is positive if the clamped widths
+        /// are too large in total and negative if they leave width unused.
+        /// </summary>
+        private static double ProposeStarWidths(List<StarShare> open, double remaining)
+        {
+            double openStar = open.Sum(s => s.Column.Width.Value);
+
+            // Only columns with a weight of zero may be left; they get no share.
+            double coefficient = openStar > 0 ? remaining / openStar : 0;
+            double correction = 0;
+
+            foreach (StarShare share in open)
+            {
+                DataGridColumn col = share.Column;
+
+                share.Proposed = coefficient * col.Width.Value;
+                share.Width = MathUtilities.Clamp(share.Proposed, col.MinWidth, col.MaxWidth);
+                correction += share.Width - share.Proposed;
+            }
+
+            return correction;
+        }
+
+        /// <summary>
         /// Measure passes write the column's AvailableWidth; arrange passes write its ActualWidth.
         /// </summary>
         private static void UpdateWidth(DataGridColumn col, double value, bool measure)
@@ -281,6 +365,29 @@
             {
                 col.ActualWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Holds the widths of one star column while the leftover width is being split.
+        /// </summary>
+        private sealed class StarShare
+        {
+            public StarShare(DataGridColumn column)
+            {
+                Column = column;
+            }
+
+            public DataGridColumn Column { get; }
+
+            /// <summary>
+            /// The proportional width before MinWidth and MaxWidth are applied.
+            /// </summary>
+            public double Proposed { get; set; }
+
+            /// <summary>
+            /// The proportional width after MinWidth and MaxWidth are applied.
+            /// </summary>
+            public double Width { get; set; }
         }
     }
 }
